When a dimension is drawn with an unexpected arrow, tolerance or text, there is no way to see which dimension defaults were in force. Someone chasing the problem has to read each setting by hand, and it is easy to miss the flag that matters. We want the dimension settings to be able to write out the current value of everything they declare themselves, as readable text that can go straight into a log. The text should look the same under any regional settings and tell a missing string from an empty one. Existing implementations and callers must keep working unchanged.

The class is a pure declaration. Its header comment says that every member is abstract and that the implementing class holds the values, and the groups I am touching bear that out: each one is a run of abstract properties with no behaviour next to them. Nothing here reports the state of the object. If a drawing shows a tolerance nobody expected, the only way to find out why is to read the properties one after another, in a debugger or in throwaway code.

That matters more here than on a small settings type, because one visible result hangs on several members at once. The tolerance group alone has a type, two length values, two angle values, two precisions, a row of zero flags, a size ratio, two arrange types and a parenthesis switch. Projection line colour is a flag plus an item. Looking at one member and forgetting its partner is the natural mistake, so partners should appear together in the output.

So I want one call that writes everything the class declares. I name it WriteDiagnostics and let it take a TextWriter. A writer suits logs better than a returned string: the caller can hand over a StringWriter, a log file or Console.Out, and this class does not have to choose a logging framework or decide when anything is logged. Nothing is written unless somebody asks for it.

The method must not be abstract, even though that would match the rest of the class. I know that the program has an internal DimensionSettingsBase deriving from this type, and a new abstract member would stop its concrete classes from compiling until each supplied a body. An ordinary method built on the existing getters gives every implementation the output for free. It is also reachable from the DimensionSettings property that Document exposes, with no cast.

Overriding ToString is the other obvious route, and I decide against it. It would change what existing callers get if they already print a settings object, and a text of this length is a poor fit for a debugger tooltip. A separately named method adds something without altering any present result.

Reflection over the declared properties would be shorter and would pick up future members by itself. Its order is not guaranteed, though, so two logs might not line up, and it would know nothing of which flag belongs with which value. I prefer explicit lines that keep related settings side by side, such as UseTextColor next to TextColor, or ToleranceType next to Tolerance1, Tolerance2 and TolerancePrecision. The cost is that a new setting has to be added to the output by hand, which is why each private writer sits directly after the properties it covers instead of all of them being collected at the bottom.

The labels are the exact property names. Shorter labels would read a little better, but a name copied out of a log should be searchable in the code as it is. That includes InsideTex2, which is spelled that way in the declaration. It is public, so I leave it alone and print it under the same spelling.

Number formatting needs care. If I simply relied on the current culture, a LengthScale of 0.5 would come out as 0,5 on a machine with German regional settings, and since the values on a line are separated by commas, the result would be ambiguous as well as different from one machine to the next. Formatting through CultureInfo.InvariantCulture gives LengthScale=0.5 everywhere. This is the reason for importing System.Globalization along with System.IO.

Strings need care too. PreText, FontName and the inside and post texts can plausibly be null, empty or made of blanks, and those cases look the same when printed plainly. The helper therefore turns a null into the word null and wraps a string in double quotes. Take PreText as null and InsideText1 as an empty string: today there is no output at all, and printing them naively would leave nothing after either equals sign. With the new lines they read PreText=null and InsideText1="", and a single blank shows as a blank between quotes. A string whose content happens to be the word null still carries its quotes, so it cannot be mistaken for a missing one.

A second example is the tolerance group with Tolerance1 at 0.05, Tolerance2 at -0.02 and TolerancePrecision at 3. At present a reader has to fetch each of them separately. The new line contains Tolerance1=0.05, Tolerance2=-0.02, TolerancePrecision=3 after the ToleranceType, so the raw values and the precision that goes with them are seen together. I print the stored values and do not round them to the precision, because a value that the precision hides is exactly what someone may be looking for.

The ColorItem, LinetypeItem and LinewidthItem values go through their own string conversion. I have not confirmed what those types return from ToString; if one does not override it, the log will show only its type name, which still tells null from set but says little more. That has to be checked, and if the text turns out poor the remedy probably belongs in those types. Text settings that contain line breaks are written as they stand, which can split an output line. I accept that for a log meant for people.

The helper writes its replacements back into the params array. That is safe because every call passes its values separately, so the array is created for that one call and no setting is touched. The getters are only read and no setter is called. What a getter does internally is up to the implementing class, and if one throws, the exception reaches the caller after the lines before it have already been written, which at least shows how far the output got.

Two comments need attention. The header's claim that every member is abstract stops being true once the class has concrete methods, so it becomes a claim about every setting, with a sentence about the new output. The summary on WriteDiagnostics also says that settings inherited from ShapeSettings are left out. I keep that boundary because this class can only vouch for what it declares, and a reader should not take the absence of an inherited value as a sign that it is unset.

A test should call the method on a document's settings with a StringWriter and compare pieces of the text. I would set LengthScale to 0.5 under a culture with a decimal comma and expect the point, set AddRPhi to false as existing test code already does and expect AddRPhi=False, and give PreText an empty string to see the quotes, provided the implementation stores it unchanged. The most useful check walks the properties declared on DimensionSettings by reflection and asserts that each name followed by an equals sign occurs in the output. That guards against the one weakness of the explicit lists, a later setting that nobody adds to them.

@@ -3,9 +3,13 @@
  * dimension and projection lines, arrows, text font and placement, number formatting, tolerances,
  * added text, line styles and automatic placement. Unlike DimensionShape, which keeps one
  * Precision and generic unit zero flags, this class splits length from angle precision and
- * declares separate feet, inch, degree-minute and minute-second zero flags. Every member is
- * abstract, so the implementing class holds the values.
+ * declares separate feet, inch, degree-minute and minute-second zero flags. Every setting is
+ * abstract, so the implementing class holds the values. WriteDiagnostics writes them as text
+ * for logs.
  */
+using System.Globalization;
+using System.IO;
+
 namespace ObleTia.WelnoRex
 {
     public abstract class DimensionSettings : ShapeSettings
@@ -61,6 +65,20 @@
 
         public abstract ArcDimensionProjectionLineRadialMode ArcDimensionProjectionLineRadialMode { get; set; }
 
+        private void WriteLineAndArrowSettings(TextWriter writer)
+        {
+            WriteSettings(writer, "ShowStartDimensionLine={0}, ShowEndDimensionLine={1}, ExtendDimensionLine={2}, AlwaysDimensionLineInside={3}",
+                ShowStartDimensionLine, ShowEndDimensionLine, ExtendDimensionLine, AlwaysDimensionLineInside);
+            WriteSettings(writer, "StartArrowType={0}, EndArrowType={1}, StartArrowSize={2}, EndArrowSize={3}",
+                StartArrowType, EndArrowType, StartArrowSize, EndArrowSize);
+            WriteSettings(writer, "ArrowPosition={0}, StartOutsideLength={1}, EndOutsideLength={2}",
+                ArrowPosition, StartOutsideLength, EndOutsideLength);
+            WriteSettings(writer, "ProjectionLineMode={0}, ShowStartProjectionLine={1}, ShowEndProjectionLine={2}, ArcDimensionProjectionLineRadialMode={3}",
+                ProjectionLineMode, ShowStartProjectionLine, ShowEndProjectionLine, ArcDimensionProjectionLineRadialMode);
+            WriteSettings(writer, "StartProjectionLineLength={0}, EndProjectionLineLength={1}, StartProjectionLineExtension={2}, EndProjectionLineExtension={3}",
+                StartProjectionLineLength, EndProjectionLineLength, StartProjectionLineExtension, EndProjectionLineExtension);
+        }
+
         public abstract string FontName { get; set; }
 
         /// <summary>
@@ -135,6 +153,24 @@
 
         public abstract ArcSymbolPositionType ArcSymbolPositionType { get; set; }
 
+        private void WriteTextAndFormatSettings(TextWriter writer)
+        {
+            WriteSettings(writer, "FontName={0}, UseTextColor={1}, TextColor={2}, Bold={3}",
+                FontName, UseTextColor, TextColor, Bold);
+            WriteSettings(writer, "Slant={0}, FontHeight={1}, WidthScale={2}, Spacing={3}",
+                Slant, FontHeight, WidthScale, Spacing);
+            WriteSettings(writer, "LengthUnitFormatType={0}, LengthScale={1}, LengthPrecision={2}, LengthRound={3}",
+                LengthUnitFormatType, LengthScale, LengthPrecision, LengthRound);
+            WriteSettings(writer, "AngleUnitFormatType={0}, AnglePrecision={1}, SeparateText={2}, AddRPhi={3}",
+                AngleUnitFormatType, AnglePrecision, SeparateText, AddRPhi);
+            WriteSettings(writer, "ShowZero={0}, ShowAboveZero={1}, ShowFeetZero={2}, ShowInchZero={3}, ShowDegreeMinuteZero={4}, ShowMinuteSecondZero={5}",
+                ShowZero, ShowAboveZero, ShowFeetZero, ShowInchZero, ShowDegreeMinuteZero, ShowMinuteSecondZero);
+            WriteSettings(writer, "DimensionTextVerticalPosition={0}, DimensionTextHorizontalPosition={1}, DimensionTextDistance={2}",
+                DimensionTextVerticalPosition, DimensionTextHorizontalPosition, DimensionTextDistance);
+            WriteSettings(writer, "DimensionTextAngleType={0}, DimensionTextAngle={1}, DimensionTextFullWidth={2}, ArcSymbolPositionType={3}",
+                DimensionTextAngleType, DimensionTextAngle, DimensionTextFullWidth, ArcSymbolPositionType);
+        }
+
         /// <summary>
         /// Length tolerances and ToleranceAngle values are separate double pairs, each with its own
         /// int precision below.
@@ -181,6 +217,20 @@
 
         public abstract bool ToleranceAddParenthesis { get; set; }
 
+        private void WriteToleranceSettings(TextWriter writer)
+        {
+            WriteSettings(writer, "ToleranceType={0}, Tolerance1={1}, Tolerance2={2}, TolerancePrecision={3}",
+                ToleranceType, Tolerance1, Tolerance2, TolerancePrecision);
+            WriteSettings(writer, "ToleranceAngle1={0}, ToleranceAngle2={1}, ToleranceAnglePrecision={2}, ShowDimensionTextToleranceLimits={3}",
+                ToleranceAngle1, ToleranceAngle2, ToleranceAnglePrecision, ShowDimensionTextToleranceLimits);
+            WriteSettings(writer, "ShowToleranceZero={0}, ShowToleranceAboveZero={1}, ShowToleranceFeetZero={2}, ShowToleranceInchZero={3}",
+                ShowToleranceZero, ShowToleranceAboveZero, ShowToleranceFeetZero, ShowToleranceInchZero);
+            WriteSettings(writer, "ShowToleranceDegreeMinuteZero={0}, ShowToleranceMinuteSecondZero={1}, ShowToleranceMinusZeroMark={2}",
+                ShowToleranceDegreeMinuteZero, ShowToleranceMinuteSecondZero, ShowToleranceMinusZeroMark);
+            WriteSettings(writer, "ToleranceTextSizeRatio={0}, ToleranceVerticalArrangeType={1}, ToleranceHorizontalArrangeType={2}, ToleranceAddParenthesis={3}",
+                ToleranceTextSizeRatio, ToleranceVerticalArrangeType, ToleranceHorizontalArrangeType, ToleranceAddParenthesis);
+        }
+
         /// <summary>
         /// Added text comes as a single PreText string, then inside and post parts that each have a
         /// DimensionTextStepType and two strings.
@@ -211,6 +261,18 @@
 
         public abstract TextHorizontalArrangeType PostTextHorizontalArrangeType { get; set; }
 
+        private void WriteAddedTextSettings(TextWriter writer)
+        {
+            WriteSettings(writer, "PreText={0}, InsideTextType={1}, InsideText1={2}, InsideTex2={3}",
+                PreText, InsideTextType, InsideText1, InsideTex2);
+            WriteSettings(writer, "InsideTextSizeRatio={0}, InsideTextVerticalArrangeType={1}, InsideTextHorizontalArrangeType={2}",
+                InsideTextSizeRatio, InsideTextVerticalArrangeType, InsideTextHorizontalArrangeType);
+            WriteSettings(writer, "PostTextType={0}, PostText1={1}, PostText2={2}",
+                PostTextType, PostText1, PostText2);
+            WriteSettings(writer, "PostTextSizeRatio={0}, PostTextVerticalArrangeType={1}, PostTextHorizontalArrangeType={2}",
+                PostTextSizeRatio, PostTextVerticalArrangeType, PostTextHorizontalArrangeType);
+        }
+
         /// <summary>
         /// Line style defaults are ColorItem, LinetypeItem and LinewidthItem objects; projection
         /// lines get their own set, each behind a Use flag.
@@ -242,5 +304,46 @@
         public abstract bool AutoDimensionTextHorizontalPosition { get; set; }
 
         public abstract NotSettledArrowPositionMode NotSettledArrowPositionMode { get; set; }
+
+        private void WriteStyleAndPlacementSettings(TextWriter writer)
+        {
+            WriteSettings(writer, "Color={0}, Linetype={1}, Linewidth={2}",
+                Color, Linetype, Linewidth);
+            WriteSettings(writer, "UseProjectionLineColor={0}, ProjectionLineColor={1}, UseProjectionLineLinetype={2}, ProjectionLineLinetype={3}",
+                UseProjectionLineColor, ProjectionLineColor, UseProjectionLineLinetype, ProjectionLineLinetype);
+            WriteSettings(writer, "UseProjectionLineLinewidth={0}, ProjectionLineLinewidth={1}",
+                UseProjectionLineLinewidth, ProjectionLineLinewidth);
+            WriteSettings(writer, "AutoArrowPosition={0}, AutoDimensionTextHorizontalPosition={1}, NotSettledArrowPositionMode={2}",
+                AutoArrowPosition, AutoDimensionTextHorizontalPosition, NotSettledArrowPositionMode);
+        }
+
+        /// <summary>
+        /// Writes the current value of every setting declared in this class as text for logs, with
+        /// related settings on one line. Settings inherited from ShapeSettings are not included.
+        /// </summary>
+        public void WriteDiagnostics(TextWriter writer)
+        {
+            WriteLineAndArrowSettings(writer);
+            WriteTextAndFormatSettings(writer);
+            WriteToleranceSettings(writer);
+            WriteAddedTextSettings(writer);
+            WriteStyleAndPlacementSettings(writer);
+        }
+
+        /// <summary>
+        /// Numbers use the invariant culture; strings are quoted so that empty differs from null.
+        /// </summary>
+        private static void WriteSettings(TextWriter writer, string format, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                    values[i] = "null";
+                else if (values[i] is string)
+                    values[i] = "\"" + values[i] + "\"";
+            }
+
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, format, values));
+        }
     }
 }
